The V1 warnings spreadsheet header gets its column titles by splitting the finished comma-separated header text, so the cells depend on a text format meant for CSV. Have both headers draw on the same list of titles, with the output of each unchanged.

GetHeaderText glues the literal "Enabled," onto the comma-joined result of WarningTitles(false), and GetHeaderXls calls GetHeaderText and splits that string on the comma to get separate titles back. The titles already exist as a sequence before the join, so the spreadsheet path flattens them only to cut them apart again. The first column also has no existence of its own: it is a prefix with its separator baked in. If anyone changes the separator or puts a comma in a title, the spreadsheet columns shift, although nothing in GetHeaderXls looks wrong.

I want one private sequence, Titles, that yields "Enabled" followed by WarningTitles(false). GetHeaderText joins it and GetHeaderXls hands it straight to StringCells, just as the value row already does with Fields. I put it next to Fields because the two have to agree on column order, and the comment on Fields can then point at Titles rather than at a formatted string. Adding "Enabled" inside WarningTitles would be shorter, but the V2 record calls that method with true and would gain a column, so it stays as it is. V2 has the same split in its own header; that is a separate matter.

Suppose WarningTitles(false) yields just "A Active" and "B Active". Today GetHeaderText gives "Enabled,A Active,B Active", and GetHeaderXls splits that into the three texts "Enabled", "A Active" and "B Active". With Titles the joined string is identical, and the cells receive the same three texts without the detour. Only a title containing a comma would come out differently, as one cell instead of two, and since the titles are probably built from enum names, that should not arise.

GetHeaderText has to keep its comma, because the CSV export passes the text through ChangeCsvDelimiter; I note that beside the method. A test should pin the exact header string and check that the cell texts from GetHeaderXls equal its comma-separated parts, in order.

@@ -54,7 +54,15 @@
     }
 
     /// <summary>
-    /// The shared flag, then the four active flags, in the column order of GetHeaderText.
+    /// The column titles: the shared flag, then the four "... Active" titles.
+    /// </summary>
+    private static IEnumerable<string> Titles()
+    {
+      return new[] { "Enabled" }.Concat(WarningTitles(false));
+    }
+
+    /// <summary>
+    /// The shared flag, then the four active flags, in the column order of Titles.
     /// </summary>
     private IEnumerable<string> Fields()
     {
@@ -74,14 +82,17 @@
       return StringCells(Fields());
     }
 
+    /// <summary>
+    /// The titles joined by commas; the CSV export swaps in its own delimiter afterwards.
+    /// </summary>
     public string GetHeaderText()
     {
-      return "Enabled," + string.Join(",", WarningTitles(false));
+      return string.Join(",", Titles());
     }
 
     public IList<Cell> GetHeaderXls()
     {
-      return StringCells(GetHeaderText().Split(','));
+      return StringCells(Titles());
     }
 
     /// <summary>
